Pressing a button plays a short scale shake, but from the second press on, whichever button is pressed is first forced to a scale of one. A button laid out at 0.8, or mirrored with a negative scale, loses its layout for good. The shake also has the same absolute reach for every button, so it is too strong on small ones. Buttons should keep their own scale through any number of presses, and shake in proportion to it. A press must also cope with the previously shaken button being destroyed mid-shake. Buttons at scale one should look as they do now.

ClickButtonTweener keeps a single tween in tw and shares it between all buttons. On a press, if tw is not null, it calls Kill(true) on the old shake and then sets bt.localScale to Vector3.one. After that it starts a new shake with strength 0.1 on each axis, 10 vibrations and randomness 90. The tw field is never cleared, and its own comment says so: every press after the very first one takes the Kill branch.

The reset to one is the fault. It assumes that every button rests at one, and nothing in the method's signature says that. It takes any Transform, and the scale of a Transform is something a layout is free to choose. The existing comment explains why the line is there: shakes must not stack into a lasting scale change. For a button that rests elsewhere, the line causes exactly the lasting change it means to prevent.

Take a button at (0.8, 0.8, 0.8). On the first press of the session tw is null, so the shake runs around 0.8 and settles at 0.8. On the second press the button is set to one, shakes around one and stays at one. It has grown by a quarter and nothing here brings it back. Because the slot is shared, this does not even need two presses of the same button: if some other button is pressed first, the very first press of this one already makes it jump.

A mirrored button at (-1, 1, 1) fares worse, since the reset turns x into 1 and the picture flips. With the new lines both buttons keep their scale: the first shakes with strength 0.08 per axis around 0.8, the second with 0.1 per axis around (-1, 1, 1), and each ends where it began.

The smallest repair is to delete the reset and rely on Kill(true), which completes the old shake and so returns its button to its starting scale. That covers the scale, but it leaves the second weakness: completing a tween writes to its target. The header says that this object is marked DontDestroyOnLoad and serves every scene, so tw can outlive the button it was shaking. If a button is destroyed within the 0.5 seconds of its shake, the next press asks the tween to write to a dead Transform. DOTween's safe mode probably catches that, but I do not want a press to depend on a project setting.

So I remember two more things beside the tween: which button it shakes, and the scale that button had before the shake started. Ending a shake early then means killing it without completion and writing the remembered scale myself, if the button still exists. Unity's comparison with null is true for a destroyed object, so one plain check is enough, and the kill itself does not touch the target.

I also considered a dictionary from button to resting scale, filled on first press. It would survive odd timing better, but it would live as long as this object does, across scenes, and collect destroyed buttons that somebody has to clean out. Only one shake runs at a time, so only one button can ever be away from its resting scale because of this method. One remembered pair is all the state the problem needs.

The order of steps matters. The old shake has to be settled before I read bt.localScale, because the button pressed now may be the one still shaking. Read too early, a wobbling value such as 0.85 would become the new resting scale of a 0.8 button, and quick tapping would make it drift. Settled first, the button is back at 0.8 when the read happens, however fast the taps come.

A shake that finished on its own needs different care. By then the button is already back, and other code may since have changed its scale on purpose. Writing the old value at that point would undo that change, perhaps long afterwards and on a button nobody is touching. I therefore ask IsActive first and leave the button alone when the tween is over. The slot and the button reference are cleared in either case, so a dead button is not held longer than until the next press.

The strength needs attention once other scales are taken seriously. A fixed 0.1 is a tenth of a button at one, but half of a button at 0.2, and on a button at 0.05 it can push the scale through zero and flip the picture for a moment. Making the reach a tenth of the button's own scale on each axis gives every button the same look. At one it works out to 0.1 on each axis, so that case gets the strength it gets today. I take the absolute value per axis, since a reach is a size and a mirrored axis should not hand DOTween a negative one. An axis at zero gets no reach and stays flat.

The caller I know of, the weapon panel, passes ssButton.transform and uses no result, so the public signature stays as it is. If that button rests at one, nothing about its shake changes. Should some button sit at another scale and have been seen mostly after the jump to one, its look will change to what its layout says; that is the intent, but it is worth a look at the prefabs.

One limit remains. If another animation is scaling a button at the moment of the press, the value I read is a passing one, and the shake settles there. The first press already behaves like that today, while later presses hide it with the reset. I do not try to guess a resting scale in that case, because this method has no means of knowing it; whether any panel animates its buttons' scale directly still has to be checked.

The comments have to follow. The header should say that buttons may rest at any scale, the remark on tw should no longer speak of the Kill branch, and the summary of ClickButtonTweener must stop promising a reset to one. The duration, the vibration count and the randomness remain as they are.

A test should pin down a few things. A button at 0.8 pressed twice, both with and without waiting for the first shake, ends at exactly 0.8 when the second press cuts in, and within rounding of it after a shake runs out. A mirrored button keeps its sign. Pressing a second button mid-shake puts the first back at its own scale. Destroying a shaking button and pressing another raises nothing. Finally, a scale set on a button after its shake has ended survives a press elsewhere.

@@ -4,7 +4,9 @@
  * and the track names passed to DDPool.PlayMusic. Instance loads the Config/ResRefMgr asset on
  * first access, instantiates a copy and marks it DontDestroyOnLoad, so one copy serves every
  * scene. ClickButtonTweener plays a scale shake on a pressed button, using one tween slot shared
- * by all buttons.
+ * by all buttons. A button may rest at any scale, mirrored ones included: the shake is sized to
+ * the button, and cutting it short puts the button back at the scale it had before the shake. A
+ * button that was destroyed during its shake is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -390,10 +392,25 @@
     /// </summary>
     private float tweenTime = 0.5f;
     /// <summary>
+    /// This is the reach of a shake on each axis, as a share of the button's own scale on that
+    /// axis. A button at scale one is shaken with strength 0.1.
+    /// </summary>
+    private float shakeShare = 0.1f;
+    /// <summary>
     /// This is the latest shake, shared by all buttons. It stays assigned after the shake finishes,
-    /// so every later click takes the Kill branch.
+    /// until the next click hands it to SettleShake, which checks whether it is still active.
     /// </summary>
     private Tweener tw;
+    /// <summary>
+    /// This is the button that tw shakes. This object outlives the scenes, so the button may
+    /// already be destroyed while it is still stored here.
+    /// </summary>
+    private Transform shakenButton;
+    /// <summary>
+    /// This is the scale shakenButton had right before its shake started, and the one it gets back
+    /// when the shake is cut short.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
     public static ResRefMgr Instance
     {
         get
@@ -415,19 +432,59 @@
     }
 
     /// <summary>
-    /// Only one shake runs at a time across all buttons; the previous one is completed, which puts
-    /// its button back at its scale, and the scale of the button passed now is reset to one, so
-    /// the shakes do not stack into a lasting scale change.
+    /// Only one shake runs at a time across all buttons; the previous one is ended first, which
+    /// puts its button back at the scale it had before. The button passed now then shakes around
+    /// its own scale, whatever that is, so the shakes do not stack into a lasting scale change.
     /// </summary>
     public void ClickButtonTweener(Transform bt)
     {
         if (tw != null)
         {
-            tw.Kill(true);
-            bt.localScale = Vector3.one;
+            // This has to come before the scale is read below: bt may be the very button that is
+            // still shaking, and a scale read in the middle of a shake is not its resting scale.
+            SettleShake();
         }
-        // The shake has strength 0.1 on each axis, 10 vibrations and randomness 90, and lasts
-        // tweenTime seconds.
-        tw = bt.DOShakeScale(tweenTime, Vector3.one * 0.1f, 10, 90);
+        shakenButton = bt;
+        restScale = bt.localScale;
+        // The shake has a strength in proportion to the button's scale, 10 vibrations and
+        // randomness 90, and lasts tweenTime seconds.
+        tw = bt.DOShakeScale(tweenTime, ShakeStrength(restScale), 10, 90);
+    }
+
+    /// <summary>
+    /// Ends the shake in tw and empties the slot. A button that is still shaking goes back to
+    /// restScale at once. A button whose shake has already run out is not touched, because its
+    /// scale may have been changed on purpose since then.
+    /// </summary>
+    private void SettleShake()
+    {
+        Tweener shake = tw;
+        Transform button = shakenButton;
+        tw = null;
+        shakenButton = null;
+
+        if (!shake.IsActive())
+        {
+            return;
+        }
+
+        // Completing the tween would write to its button, which may be gone by now, so the tween
+        // is only stopped and the scale is put back here.
+        shake.Kill(false);
+        if (button != null)
+        {
+            button.localScale = restScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shake strength for a button resting at the given scale. Mirrored axes have a
+    /// negative scale but still need a positive strength, and an axis at zero gets none, so it
+    /// stays flat.
+    /// </summary>
+    private Vector3 ShakeStrength(Vector3 scale)
+    {
+        Vector3 size = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return size * shakeShare;
     }
 }
